The description area of PropertyGrid is always 50 pixels tall when it is shown, so a longer property description may not fit and a host has no way to give it more room. Let users set the height through a DescriptionHeight property, from code or XAML, before or after the template is applied. Grids that leave it alone must keep today's 50 pixels, and unusable heights should be refused.

The grid sizes its description row in two spots: once while the template is being applied, and once in OnDescriptionVisibilityChanged. Both test DescriptionVisibility against Visible and then assign new GridLength(50) to row 3. That number is a literal in each place, so a host can show the area or let the row shrink to its content, but cannot choose how tall the shown area is. A one-line description probably fits in 50 pixels, while a description of several sentences may well not.

I want a double dependency property named DescriptionHeight with a default of 50, read by both spots in place of the literal. A dependency property suits this because DescriptionVisibility is already one, and it makes the height available to styles, bindings and XAML. Switching the visible case to Auto would also make room for long text, but the row would then probably change height as the active row changes, and every existing grid would look different. A chosen fixed height avoids both.

The new property can use OnDescriptionVisibilityChanged as its change callback. That method works from the current state of the grid and ignores the event arguments, so nothing in it depends on which property changed. Its comment should say that it now serves two properties. When the height is set before the template exists, rootGrid is null and the callback changes nothing; the sizing done while the template is applied then picks up the stored value. When the height is set while the area is not Visible, the row stays on its content-sized rule and the number waits until the area is shown again.

Now that the number comes from outside, bad values are possible. GridLength rejects NaN and infinity, and a row refuses a negative height, but those failures would surface late, possibly during template application and far from the faulty assignment. A validation callback on the registration refuses them at the moment the property is set. The comparison height >= 0 is already false for NaN and for negative numbers, so only infinity needs its own check. Zero is allowed and simply gives a row of no height.

Today a visible grid gets a GridLength of 50 whatever the host would like. With the property, a grid that never sets it still gets 50, and one that sets 120 gets 120 whether that happens before or after the template is applied. Setting -1 throws an ArgumentException from the setter and leaves the previous height in place. CollectionEditor sets other properties on its inner grid but not this one, so it keeps its 50 pixels. Tests should pin down the default, a value set on each side of template application, a change made while the area is collapsed and then shown, and the refusal of -1, NaN and infinity. Whether the template's text wraps to use the extra room still has to be checked.

@@ -73,9 +73,9 @@
             {
                 if (this.DescriptionVisibility == Visibility.Visible)
                 {
-                    // Visible gives a fixed 50-pixel description strip; any other value lets the
-                    // row shrink to its content.
-                    rootGrid.RowDefinitions[3].Height = new GridLength(50);
+                    // Visible gives a description strip of DescriptionHeight pixels; any other
+                    // value lets the row shrink to its content.
+                    rootGrid.RowDefinitions[3].Height = new GridLength(this.DescriptionHeight);
                 }
                 else
                 {
@@ -664,8 +664,33 @@
             DependencyProperty.Register("DescriptionVisibility", typeof(Visibility), typeof(PropertyGrid), new PropertyMetadata(Visibility.Visible, OnDescriptionVisibilityChanged));
 
         /// <summary>
+        /// Height in pixels of the description row while DescriptionVisibility is Visible; with any
+        /// other visibility the value is kept but not used.
+        /// </summary>
+        public double DescriptionHeight
+        {
+            get { return (double)GetValue(DescriptionHeightProperty); }
+            set { SetValue(DescriptionHeightProperty, value); }
+        }
+
+        public static readonly DependencyProperty DescriptionHeightProperty =
+            DependencyProperty.Register("DescriptionHeight", typeof(double), typeof(PropertyGrid),
+            new PropertyMetadata(50d, OnDescriptionVisibilityChanged), IsDescriptionHeightValid);
+
+        /// <summary>
+        /// Accepts only heights a grid row can take. NaN fails the comparison, so it is refused
+        /// together with negative values.
+        /// </summary>
+        private static bool IsDescriptionHeightValid(object value)
+        {
+            double height = (double)value;
+            return height >= 0 && !double.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Shared change callback for DescriptionVisibility and DescriptionHeight.
         /// Applies the same height rule as OnApplyTemplate. Before the template is applied rootGrid
-        /// is null and nothing changes here; OnApplyTemplate then applies the current value itself.
+        /// is null and nothing changes here; OnApplyTemplate then applies the current values itself.
         /// </summary>
         private static void OnDescriptionVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -675,7 +700,7 @@
             {
                 if (propertyGrid.DescriptionVisibility == Visibility.Visible)
                 {
-                    propertyGrid.rootGrid.RowDefinitions[3].Height = new GridLength(50);
+                    propertyGrid.rootGrid.RowDefinitions[3].Height = new GridLength(propertyGrid.DescriptionHeight);
                 }
                 else
                 {
